On the customer contact statistics form, the previous and next page buttons re-read every filter box and the sort box each time they are pressed. If someone changes a filter but does not run a search, then presses next, the page that appears comes from a different result set, at a position that belonged to the old one, and rows are silently skipped. Moving between pages should keep using the filters and sort order of the last search that was run. Changed boxes should take effect only when a search or refresh is run.

The form treats "run a search" and "show another page" as the same operation. toolPrev_Click and toolNext_Click adjust p, empty the grid and call search(), and search() begins by reading the controls again: the amount from textBoxMoney, the province, and so on down to the sort combo just before db.search. Nothing remembers which values produced the rows now on screen.

The cause of the trouble is that a page index only means something relative to one particular result. p and total_page come from the last count, and toolNext_Click uses both to decide whether it may move on. Once the handler has allowed the move, though, search() may count and fetch against different conditions. The guard judges the old result while the query runs against a new one.

Here is a concrete case. With ps at 20, suppose the last search used an amount of 0 and matched 45 records, so total_page is 3 and p is 0. The user types 500 into the amount box, does not search, and presses next. p becomes 1, and the count is then taken with 500. If that matches 70 records, the grid shows the second page of four, and the first 20 rows of a result the user has never seen are passed over without a word.

If the amount of 500 matches only 12 records instead, total_page becomes 1 and p is clamped back to 0. Pressing next then leaves the user on a first page, with different customers in it. If nothing matches, p ends at -1 and the label reads page 0 of 0, as the comment on p describes. Under the new lines all three cases behave alike: the amount stays 0 for paging, the count is still 45 if the data has not changed, and the user gets page 2 of 3.

The sort order suffers in the same way, and it is easier to miss because the totals do not move. Changing the sort combo and pressing next today fetches the second page under the new order, so some customers from the first page can appear again and others are never shown. Whatever I keep from a search therefore has to include the sort as well as the conditions passed to db.searchCount.

I want search() to go on meaning what it means now: read the controls, then show page p. It is public, so other code may call it, and the constructor relies on it for the first search. I therefore leave its name and its effect alone and divide the work behind it. search() reads the controls, stores the values in a small private SearchFilter object and calls a new private loadPage(). The paging handlers call loadPage() directly.

One alternative is to have every filter control trigger a new search, or reset p, whenever it changes. That would keep the screen consistent, but it would query the database on each intermediate choice and change how the form feels. Another is to disable the paging buttons while a filter differs from the last search. That needs change handlers on every control and blocks a perfectly sensible action. Remembering the values that were actually used is smaller and matches what a user expects of a next button.

I also considered turning each local in search() into a separate form field. That makes about a dozen loose fields, and nothing would stop a later change from updating some of them during a failed read. A single object can be filled completely and then assigned in one step. If something throws while the department is being expanded, applied_filter still holds the previous complete set, and paging does not run on a half-read mixture.

The conversion code stays where it is. The locals, their defaults and the empty catches remain in search(), so an empty or non-numeric amount still gives 0. The sort conversion moves up from just before db.search into the reading half, with the same fallback to FOLLOW_REG_DATE. It now runs even when the count turns out to be zero, which has no visible effect because it only reads a combo value.

The reset of list moves in the other direction, into loadPage(), because every page load needs it whether or not the filters were read again. It must remain a clear and refill of the same object, since the existing comment says the grid and the detail handler depend on that. If the paging path skipped the reset, and db.search appends to the list it is given, as it probably does, pages would pile up on one another.

I deliberately keep the count inside loadPage() rather than storing it with the filters. Records may be added or removed while someone is paging, and today each move refreshes the total and clamps p accordingly. Remembering the conditions is what fixes the defect; remembering the count would introduce staleness that the form does not have now. The cost per page move stays at one count and one page query, and the department expansion is no longer repeated.

applied_filter is null until the first search has stored it. The constructor runs that search before the form can be used, so a paging click always finds a value there. The department ids need a moment's thought too, because the object holds a reference to the list that getChildGroupList fills, not a copy. Each search should build its own list, so an older filter is not altered by a newer one; I would only want to check that CustomerDB does not modify the list it receives.

There is one change that a user will notice: someone who has been using next as a shortcut to apply a changed filter must now press search or refresh. That is the point of the work. Several comments describe the old arrangement, namely the summary at the top, the notes on ps, p and total_page, and the remark in toolNext_Click, so they have to be corrected together with the code.

A test should use data spanning at least three pages, run a search, change one filter without searching, and check that next and then previous return the rows of the original result with the original total. The same check is worth repeating with only the sort changed, where the totals would hide a mistake. It should then run the search and confirm that the changed value takes effect, and finally confirm that a direct call to search() still picks up the current control values. If the form is awkward to drive in a test, these steps work equally well by hand.

@@ -3,10 +3,11 @@
  * The constructor groups every department by parent id into map, fills each filter combo box with
  * a placeholder first entry, hides the detail actions without privilege 424 and runs a first
  * search. search reads every filter control, falling back to a default when a conversion throws,
- * and expands a chosen department to all of its descendants. It then asks CustomerDB for the
- * matching count and for one page of rows, and binds them. The paging, refresh and search handlers
- * change the page index p and call search again; the province and department combos refill the
- * city and user combos.
+ * expands a chosen department to all of its descendants and keeps the values in applied_filter.
+ * loadPage then asks CustomerDB for the matching count and for one page of rows, and binds them.
+ * The refresh and search handlers reset the page index p and call search again; the paging
+ * handlers change p and call only loadPage, so filters edited since the last search do not affect
+ * them. The province and department combos refill the city and user combos.
  */
 using System;
 using System.Collections;
@@ -33,19 +34,41 @@
         private UserGroupDB groupDB = new UserGroupDB();
 
         /// <summary>
-        /// Records per page; search uses it both to work out total_page and as the page size passed
-        /// to db.search.
+        /// Records per page; loadPage uses it both to work out total_page and as the page size
+        /// passed to db.search.
         /// </summary>
         private int ps = 20; //page size
         /// <summary>
-        /// Zero-based page index. search clamps it to the last page, so with zero matching records
+        /// Zero-based page index. loadPage clamps it to the last page, so with zero matching records
         /// it becomes -1 and the label reads page 0 of 0 until a handler resets it.
         /// </summary>
         private int p = 0;  //current page
         /// <summary>
-        /// Set by each search; toolNext_Click reads it to decide whether a later page exists.
+        /// Set by each loadPage; toolNext_Click reads it to decide whether a later page exists.
         /// </summary>
         private int total_page = 0;
+        /// <summary>
+        /// The filter values and sort order of one search, in the form CustomerDB takes them.
+        /// </summary>
+        private class SearchFilter
+        {
+            public string begin;
+            public string end;
+            public List<int> group_list;
+            public int user_id;
+            public int province_id;
+            public int city_id;
+            public int status;
+            public int property_id;
+            public int money;
+            public int contact_condition;
+            public CustomerFollowSort sort;
+        }
+        /// <summary>
+        /// Values read by the last search. Every page is loaded with them, so p and total_page
+        /// always refer to the same conditions. The constructor's first search sets it.
+        /// </summary>
+        private SearchFilter applied_filter;
         public Hashtable map = new Hashtable();                             //部门列表
         /// <summary>
         /// Flattened department tree in display order, with names indented by depth; bound to
@@ -329,21 +352,11 @@
         #region 查询方法-根据查询框生成查询条件
 
         /// <summary>
-        /// Reads every filter, gets the total count, recomputes the page count and clamps p, then
-        /// loads and binds only page p. The list field is cleared and refilled rather than
-        /// replaced, so the grid and the detail handler keep working on the same object.
+        /// Reads every filter and the sort order, keeps them in applied_filter and then shows
+        /// page p through loadPage. This is the only place where edited filters take effect.
         /// </summary>
         public void search()
         {
-            if (list == null)
-            {
-                list = new List<CustomerFollowInfo>();
-            }
-            else
-            {
-                list.Clear();
-            }
-
             int money = 0;
             // An empty or non-numeric amount makes Convert.ToInt32 throw, and money stays 0.
             try { money = Convert.ToInt32(textBoxMoney.Text); }
@@ -414,8 +427,53 @@
                 getChildGroupList(group_id, group_list);
             }
 
+            // If the sort value cannot be converted, rows are ordered by registration date.
+            CustomerFollowSort sort = CustomerFollowSort.FOLLOW_REG_DATE;
+            try
+            {
+                sort = (CustomerFollowSort)Convert.ToInt32(comboBoxSortField.SelectedValue);
+            }
+            catch (Exception e)
+            {
+            }
+
+            // Assigned only once it is complete, so a failed read leaves the previous filter.
+            SearchFilter new_filter = new SearchFilter();
+            new_filter.begin = begin;
+            new_filter.end = end;
+            new_filter.group_list = group_list;
+            new_filter.user_id = user_id;
+            new_filter.province_id = province_id;
+            new_filter.city_id = city_id;
+            new_filter.status = status;
+            new_filter.property_id = property_id;
+            new_filter.money = money;
+            new_filter.contact_condition = contact_condition;
+            new_filter.sort = sort;
+            applied_filter = new_filter;
+
+            loadPage();
+        }
+
+        /// <summary>
+        /// Gets the total count for applied_filter, recomputes the page count and clamps p, then
+        /// loads and binds only page p. The list field is cleared and refilled rather than
+        /// replaced, so the grid and the detail handler keep working on the same object.
+        /// </summary>
+        private void loadPage()
+        {
+            if (list == null)
+            {
+                list = new List<CustomerFollowInfo>();
+            }
+            else
+            {
+                list.Clear();
+            }
+
+            SearchFilter f = applied_filter;
             //total_count
-            int total_count = db.searchCount(begin, end, group_list, user_id, province_id, city_id, status, property_id, money, contact_condition);
+            int total_count = db.searchCount(f.begin, f.end, f.group_list, f.user_id, f.province_id, f.city_id, f.status, f.property_id, f.money, f.contact_condition);
             // Rounds the page count up: 45 records with ps 20 gives 2 full pages, and the
             // remainder 5 makes it 3.
             total_page = total_count / ps;
@@ -441,17 +499,8 @@
                 return;
             }
 
-            // If the sort value cannot be converted, rows are ordered by registration date.
-            CustomerFollowSort sort = CustomerFollowSort.FOLLOW_REG_DATE;
-            try
-            {
-                sort = (CustomerFollowSort)Convert.ToInt32(comboBoxSortField.SelectedValue);
-            }
-            catch (Exception e)
-            {
-            }
             // Fills list with at most ps rows for page p.
-            db.search(begin, end, group_list, user_id, province_id, city_id, status, property_id, money, contact_condition, sort, list, ps, p);
+            db.search(f.begin, f.end, f.group_list, f.user_id, f.province_id, f.city_id, f.status, f.property_id, f.money, f.contact_condition, f.sort, list, ps, p);
             foreach (CustomerFollowInfo info in list)
             {
                 // Recomputes no_contact_days from the last contact date up to now through
@@ -515,7 +564,8 @@
             {
                 p--;
                 dataGridView_Customer.DataSource = null;
-                search();
+                // Keeps the filters of the last search, even if the controls have changed since.
+                loadPage();
             }
         }
         #endregion
@@ -523,12 +573,13 @@
         #region 查询后一页按钮事件处理
         private void toolNext_Click(object sender, EventArgs e)
         {
-            // Runs only while a later page exists, judged by total_page from the last search.
+            // Runs only while a later page exists, judged by total_page from the last loadPage.
             if (p < total_page - 1)
             {
                 p++;
                 dataGridView_Customer.DataSource = null;
-                search();
+                // Keeps the filters of the last search, even if the controls have changed since.
+                loadPage();
             }
         }
         #endregion
